The help and rules modals on the main menu can only be closed with their on-screen close buttons. The Escape key, which is also the Android back button, does nothing while a modal is open. Pressing it should close the open modal with the usual slide-out animation. Scenes that do not want this should be able to turn it off in the inspector.

Today each modal is closed only by ClothHelp or ClothRules, and those are wired to buttons. Each close method sets its flag (_bOpenCloseHelp or _bOpenCloselRules), rewinds the TweenPosition, sets it to run from the modal's current position up to y = Screen.height, and plays it. The matching FinishTweenPos callback then deactivates the modal because the flag is set. The class has no Update method, so nothing reads keyboard input.

Example: the help modal is open and the user presses Escape. Nothing happens now, and the modal stays in place. With the new lines, Update sees the key press, finds _modalHelp active and _bOpenCloseHelp false, and calls ClothHelp. The modal slides up and FinishTweenPosHelp deactivates it, exactly as if the close button had been pressed. If no modal is open, Escape does nothing, now and after the change.

I want Update to route through ClothHelp and ClothRules rather than hide the modal directly. Deactivating the GameObject would skip the slide and leave the tween and flag in a state the next OpenHelp does not expect. Reusing the close methods keeps one close path, and the finish callbacks keep working unchanged. I also add a public bool, on by default, so a scene can turn the behaviour off from the inspector. A hard-wired key check would give no such choice.

There are a few edge cases. The check only starts a close when the modal is active and its close flag is still false. A second press during the slide-out is then ignored instead of restarting the tween from some midpoint. If Escape comes while the opening slide is still running, the flag is false and the modal is active, so ClothHelp starts the close from wherever the modal is. That method already takes the current position as its starting point. If both modals are somehow active, one press closes only one of them. I check rules first, on the guess that it is probably the one opened more recently from a game tile, and a second press closes help. _modalHelp and _modalRules are already required to be non-null by Awake, so Update adds no new failure case. The preload panel and the games list are left alone. Escape handling for those would be a separate decision.

A test should open help and then send Escape. It should check that the modal is inactive once the tween finishes. A second Escape during the slide should not restart it. With the option off, Escape should leave an open modal in place. The existing test steps that call ClothRules and ClothHelp directly still behave the same.

@@ -72,6 +72,12 @@
 	private bool 				_bOpenCloselRules 	= false;
 
 	/// <summary>
+	/// When true, Escape (also the Android back button) closes an open help or rules modal with
+	/// the same slide as its close button.
+	/// </summary>
+	public bool					bCloseModalsOnEscape = true;
+
+	/// <summary>
 	/// Board-game icons; each must carry a TweenScale, which ShowTableGame replays.
 	/// </summary>
 	public List< GameObject >	_gameBoard  		= null;
@@ -138,6 +144,27 @@
 		// tween.
 		_tweenPosHelp = _modalHelp.GetComponent< TweenPosition >();
 		_tweenPoslRules = _modalRules.GetComponent< TweenPosition >();
+	}
+
+	/// <summary>
+	/// Closes one open modal per Escape press through ClothRules or ClothHelp. A modal that is
+	/// already sliding out is skipped, so repeated presses do not restart its tween.
+	/// </summary>
+	void Update()
+	{
+		if( !bCloseModalsOnEscape || !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+
+		if( _modalRules.activeSelf && !_bOpenCloselRules )
+		{
+			ClothRules();
+		}
+		else if( _modalHelp.activeSelf && !_bOpenCloseHelp )
+		{
+			ClothHelp();
+		}
 	}
 
 	public void GotoEmptyScene()
